The settings holder can only say whether three values (band, transfer mode and the WebRTC button) differ from what is stored. Every other setting the option window applies has to be compared by hand against a backup copy, and the two folder paths have no safe comparison at all: a null path or a different letter case is easy to get wrong. Give the holder the same "does this value change the setting" check for the two paths and the other settings that are applied one by one. Paths should compare as Windows does and tolerate unassigned values.

Today the class is a bag of public fields with three small predicates at the bottom. IsUpdatedProjectionBand and IsUpdatedPerformance compare a uint against the stored field, and IsUpdateWebRTC compares a bool. Each one answers a single question: would storing this value change the setting? The option window uses them exactly that way. It calls IsUpdatedProjectionBand before assigning m_nProjectionBand, and IsUpdatedPerformance against a freshly read performance value. Every other setting apart from the WebRTC button goes through without such a check. The window also keeps a second SettingInfo, settingBK, which is filled alongside setting for values such as m_bUploadProjectorLog and m_nPerformance, and it is probably compared field by field somewhere to decide what changed.

The gap is that the predicate family stops at three members, while the class holds more settings that a caller may want to apply only when they actually move. Those include m_bCliresoMultihight, m_bUseIDD, m_bBtnAudioTransfer, m_bEnableMonitoring, m_nModeRegistry and the two path strings. For the bool and int fields a caller can write the inequality inline, so the missing helpers are more a matter of consistency than correctness. The strings are different. The class summary itself warns that strings stay null until assigned. A caller who writes m_strDeliveryOutputPath.Equals(newPath) throws when nothing was loaded yet. A caller who writes == treats "C:\Share" and "c:\share" as different folders, although Windows sees them as the same path. That is the part worth putting in one place.

For the paths I want string.Equals with StringComparison.OrdinalIgnoreCase, negated to keep the "true means updated" sense of the existing methods. The static string.Equals handles nulls on both sides: two nulls are equal, and one null against a real path is not. Ordinal comparison avoids culture rules, which have no business deciding whether two file system paths match. Ignoring case matches how the platform resolves paths. StringComparison lives in System, and the file has no using directive at all, because it only uses the string, bool, uint and int keywords. So the file gains using System; above the namespace.

I considered normalising the paths further, such as trimming a trailing backslash or calling Path.GetFullPath. I am not doing it. The stored strings are probably written back to configuration exactly as the user typed them, and a predicate that resolved relative paths or touched the file system would hide changes the user meant to make. It could also throw on malformed input. Case folding is the one equivalence that holds unconditionally on Windows, so it is the only one I apply. "C:\Share\" against "C:\Share" still counts as an update, and I document the rule in a short comment next to the comparison so nobody assumes more.

For the remaining flags and the registry mode, the new methods follow the existing pattern exactly. Each takes the candidate value, returns the inequality with the field, and carries a one-line comment pointing at the rule it reuses, the same way IsUpdatedPerformance refers back to IsUpdatedProjectionBand. Bool checks point to IsUpdateWebRTC. The int check for m_nModeRegistry points to IsUpdatedProjectionBand, since the rule is identical even though the type differs.

On naming, the existing methods are inconsistent: two say IsUpdated and one says IsUpdateWebRTC. I keep IsUpdateWebRTC as it is, because the window calls it by that name. All new methods use the IsUpdated prefix, which is the majority form, so there is no third spelling. Field names such as m_bCliresoMultihight are used as they stand, and the parameter names simply echo them.

I place the new methods next to the existing ones rather than next to their fields, so the class still reads as fields first and predicates after. The two path checks go directly after the last field, m_nModeRegistry, ahead of the band check. IsUpdatedCliresoMultihight goes between the band and performance checks. IsUpdatedUseIDD goes between performance and WebRTC. The audio transfer, monitoring and registry mode checks follow IsUpdateWebRTC. The doc comments keep the Japanese phrasing of the existing ones, reusing each field's own label.

The class summary also needs a touch. It says the fields are public with no checks, and that stays true: no field gains validation and nothing changes how values are stored. But the summary now undersells the class, so I add a sentence saying the IsUpdated helpers compare a candidate with the stored value before it is written back. That is the contract every one of them, old and new, follows.

Nothing existing changes behaviour. The three current methods keep their bodies and names, no field is renamed or retyped, and every assignment and read in the option window compiles as before. The using directive brings in nothing that clashes with names in this namespace as far as the file itself goes. PELNETO.View probably defines no type named like one in System that the file refers to, but that still has to be checked once the build runs.

Two examples show the path rule. With m_strShareProfilePath still null and IsUpdatedShareProfilePath(null) called, there is no predicate today, and an inline Equals would throw. The new method returns false, because two nulls compare equal. With the field holding "C:\Profiles\Share" and "c:\profiles\share" passed, an inline == gives an update, while the new method returns false. Passing "D:\Profiles\Share" against the same field returns true under both.

For the simple flags the examples are mechanical but worth fixing in a test. With m_bUseIDD false, IsUpdatedUseIDD(true) is true and IsUpdatedUseIDD(false) is false. With m_nModeRegistry 2, IsUpdatedModeRegistry(2) is false and IsUpdatedModeRegistry(0) is true. The same holds for m_bEnableMonitoring, m_bBtnAudioTransfer and m_bCliresoMultihight in both directions, since, like IsUpdateWebRTC, none of them treats turning a flag on differently from turning it off.

A test should cover each of these cases on a freshly constructed SettingInfo. Default fields give false and 0, and default strings give null. It should then cover each case after assigning a value. The path tests matter most. They need null against null, null against text, text against null, mixed case that must not count as an update, and a trailing separator that must. The existing three predicates deserve a regression case each, so any later tidying of the naming does not quietly change their answers.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PELNETO.View
 {
     /// <summary>
     /// Plain holder of saved settings. Fields are public with no checks, and strings stay null
-    /// until assigned.
+    /// until assigned. The IsUpdated helpers compare a candidate value with the stored one
+    /// before it is written back.
     /// </summary>
     internal class SettingInfo
     {
@@ -79,6 +82,29 @@
         public int m_nModeRegistry;
 
         /// <summary>
+        /// 指定した値がシェアプロファイルパスを更新かどうか
+        /// </summary>
+        /// <param name="path">判定する値</param>
+        /// <returns>シェアプロファイルパスが更新ならTrue</returns>
+        public bool IsUpdatedShareProfilePath(string path)
+        {
+            // Paths compare ordinally without regard to case, as Windows resolves them. A null
+            // field equals only a null argument. No trimming or resolving is done.
+            return !string.Equals(m_strShareProfilePath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 指定した値が配信先の設定情報を更新かどうか
+        /// </summary>
+        /// <param name="path">判定する値</param>
+        /// <returns>配信先の設定情報が更新ならTrue</returns>
+        public bool IsUpdatedDeliveryOutputPath(string path)
+        {
+            // Same rule as IsUpdatedShareProfilePath, applied to the delivery output path.
+            return !string.Equals(m_strDeliveryOutputPath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 指定した値が帯域幅設定を更新かどうか	
         /// </summary>
         /// <param name="band">判定する値</param>
@@ -88,6 +114,17 @@
             // The field holds the current value, so compare before storing the new one. Stored 2
             // and passed 3 gives true; stored 3 and passed 3 gives false.
             return (m_nProjectionBand != band);
+        }
+
+        /// <summary>
+        /// 指定した値が画面解像度可変設定を更新かどうか
+        /// </summary>
+        /// <param name="multihight">判定する値</param>
+        /// <returns>画面解像度可変設定が更新ならTrue</returns>
+        public bool IsUpdatedCliresoMultihight(bool multihight)
+        {
+            // Same rule as IsUpdateWebRTC, applied to the variable resolution flag.
+            return (m_bCliresoMultihight != multihight);
         }
 
         /// <summary>
@@ -102,6 +139,17 @@
         }
 
         /// <summary>
+        /// 指定した値がIDD機能設定を更新かどうか
+        /// </summary>
+        /// <param name="useIDD">判定する値</param>
+        /// <returns>IDD機能設定が更新ならTrue</returns>
+        public bool IsUpdatedUseIDD(bool useIDD)
+        {
+            // Same rule as IsUpdateWebRTC, applied to the IDD flag.
+            return (m_bUseIDD != useIDD);
+        }
+
+        /// <summary>
         /// 指定した値がWebRTC設定を更新かどうか	
         /// </summary>
         /// <param name="reso">判定する値</param>
@@ -111,5 +159,38 @@
             // True whenever the passed flag differs from the stored one, in either direction.
             return (m_bBtnWebRTC != reso);
         }
+
+        /// <summary>
+        /// 指定した値がWeb送受話機能ボタン表示設定を更新かどうか
+        /// </summary>
+        /// <param name="audioTransfer">判定する値</param>
+        /// <returns>Web送受話機能ボタン表示設定が更新ならTrue</returns>
+        public bool IsUpdatedAudioTransfer(bool audioTransfer)
+        {
+            // Same rule as IsUpdateWebRTC, applied to the audio transfer button flag.
+            return (m_bBtnAudioTransfer != audioTransfer);
+        }
+
+        /// <summary>
+        /// 指定した値がモニタリング機能設定を更新かどうか
+        /// </summary>
+        /// <param name="monitoring">判定する値</param>
+        /// <returns>モニタリング機能設定が更新ならTrue</returns>
+        public bool IsUpdatedEnableMonitoring(bool monitoring)
+        {
+            // Same rule as IsUpdateWebRTC, applied to the monitoring flag.
+            return (m_bEnableMonitoring != monitoring);
+        }
+
+        /// <summary>
+        /// 指定した値が互換性レジストリ設定を更新かどうか
+        /// </summary>
+        /// <param name="mode">判定する値</param>
+        /// <returns>互換性レジストリ設定が更新ならTrue</returns>
+        public bool IsUpdatedModeRegistry(int mode)
+        {
+            // Same rule as IsUpdatedProjectionBand, applied to the registry mode.
+            return (m_nModeRegistry != mode);
+        }
     }
 }
